The HZ2 and HZ3 exports each spell out the same Jet dBASE connection settings by hand, so a change to the provider or format could reach one and miss the other. Keep those settings in one place, with both exports connecting exactly as they do today.

ExportToDBF_HZ2 and ExportToDBF_HZ3 both start by assembling a string called selectString from the Jet provider, the directory argument and the dBASE IV extended property, then pass it to a new OleDbConnection. One writes the expression on a single line and the other spreads it over three, so it takes a careful read to see that the results are equal. The comment in the HZ3 method even states that the string is the same as in the HZ2 export, but nothing enforces that. The name is also awkward, because selectString holds connection settings while selectStringDBF right below it holds the actual query.

I move the string and the construction into one private static method, CreateJetDBFConnection, which takes the directory and returns the connection. Sharing only a constant for the provider text would leave the concatenation around directory in both methods, so returning the finished connection removes more of the repetition. Keeping one connection object for both exports would go too far: each call creates its own today, and I want to keep that. The table name stays out of the helper, since it belongs to the query and not to the data source.

With directory set to C:\out, both methods now build Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\out;Extended Properties=dBASE IV; and the helper builds that same text for both. An empty directory gives Data Source=; before and after, so I add no validation that would alter how a bad path fails. The helper does not open the connection, which keeps the comment about Fill and Update opening and closing it true.

Both export methods keep their signatures, so the calls that pass directoryname, tablename and dt need no attention. The class is partial, so I still have to check that no other part already declares a method with the new name. A test should pin down the ConnectionString for a sample folder, that the returned connection is closed, and that two calls return separate objects.

@@ -26,12 +26,11 @@
         private void ExportToDBF_HZ2(string directory, string DBFName, DataTable MyDataTable)
         {
             // create a connection for the location and file type
-            String selectString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + directory + ";" + "Extended Properties=dBASE IV;";
             // With Jet's dBASE driver the data source is a folder, not a file, and each .dbf
             // inside it acts as a table, so DBFName is resolved relative to directory. The
             // connection is not opened here because Fill and Update open and close it themselves
             // when they find it closed.
-            OleDbConnection myConnection = new OleDbConnection(selectString);
+            OleDbConnection myConnection = CreateJetDBFConnection(directory);
 
             // build select string
             String selectStringDBF = "Select * from " + DBFName + "";           //选取DBF-TABLENAME
@@ -246,6 +245,17 @@
         }// ExportToDBF_HZ2()
 
         /// <summary>
+        /// Returns a new, unopened Jet connection that uses directory as a dBASE IV data source.
+        /// Each export creates its own connection here, so the settings are kept in one place.
+        /// </summary>
+        private static OleDbConnection CreateJetDBFConnection(string directory)
+        {
+            String connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + directory + ";" +
+                "Extended Properties=dBASE IV;";
+            return new OleDbConnection(connectionString);
+        }// CreateJetDBFConnection()
+
+        /// <summary>
         /// Follows the same steps as ExportToDBF_HZ2 for the narrower HZ3 layout of 23 fields. The
         /// first five, HJ1001, HC101 and HZ001 to HZ003, are declared exactly as in HZ2 and are
         /// followed by HZ301 to HZ318. The insert always targets the table named HZ3, whatever
@@ -254,12 +264,9 @@
         private void ExportToDBF_HZ3(string directory, string DBFName, DataTable MyDataTable)
         {
             // create a connection for the location and file type
-            String selectString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" +
-                directory + ";" +
-                "Extended Properties=dBASE IV;";
             // Same connection string as the HZ2 export, so both methods can point at one folder
             // that holds both tables.
-            OleDbConnection myConnection = new OleDbConnection(selectString);
+            OleDbConnection myConnection = CreateJetDBFConnection(directory);
 
             // build select string
             String selectStringDBF = "Select * from " + DBFName + "";
